The banner code in the AdMob helper repeats the same create, register, load and show sequence six times, once per position. The six show methods also disagree on whose "banner shown" flag they read: some read this object's flag, others the static instance's, and HideBanner checks the instance's flag but destroys this object's view. Once a second copy has taken over instance, a banner can be left on screen with nothing able to remove it.

Each helper should track and remove only its own banner. After HideBanner, callers also need a way to bring the banner back at its last position, through a public ShowLastBanner method, without having to remember which one it was.

Today every InitBannerXX method builds its own BannerView from AdsIds.getAdmobBannerAdUnitId(), bannerAdSize and a hard-coded AdPosition. It then calls registerBannerEvents, builds an AdRequest, calls LoadAd and calls Show. The six copies differ only in the position and in small layout details. InitBannerBottomLeft builds the request before registering handlers, and InitBannerBottomCenter has stray blank lines. Only the first copy carries the comments explaining why handlers must be attached before LoadAd. Any fix to banner creation has to be made six times, and the comments already cover only one of them.

The BannerXX methods are where this becomes a bug rather than clutter. BannerTL, BannerBL, BannerBR and BannerBC test instance.isBannerShown. BannerTR and BannerTC test this object's isBannerShown. All six then set instance.isBannerShown = true and replace this object's bannerView. HideBanner tests instance.isBannerShown, but it hides and destroys this object's bannerView and clears instance's flag. The Awake comment says a later Awake on another copy overwrites instance, so two copies can exist, and then the flag being checked and the view being acted on belong to different objects.

Take copy A showing a banner while instance points to copy B, and B's flag is false. Calling A.BannerTL today reads B's flag as false, so HideBanner is skipped. It sets B's flag to true and assigns a new BannerView to A.bannerView. A's previous banner is still displayed, and no field references it any more, so nothing can hide or destroy it.

Going the other way, A.HideBanner checks B's flag. If that flag is true, A destroys its own view and clears B's flag, and B's real banner is left flagged as not shown. B's next BannerXX call then skips HideBanner and orphans that banner too. With one copy, where instance == this, both readings agree, and that is why the problem stays hidden.

The fix is for each helper to read and write only its own isBannerShown, because bannerView is per object and the flag exists to describe that view. I considered the opposite choice, routing everything through instance.bannerView. It would make a non-instance copy silently drive another object's banner, and it would still leave a copy that has lost instance unable to clean up the banner it created in its own Awake. Owning the flag per object is the only choice under which "flagged as shown" reliably means "this bannerView is live".

For the duplication, I fold the six Init bodies into one public InitBanner(AdPosition position). The existing InitBannerXX methods stay as one-line wrappers, and so do the BannerXX methods, because callers and scene setups probably reference them by name. The first copy's comments about handler order move into InitBanner, since they now describe the only place a view is built. BottomLeft's build-request-then-register order goes away. It was harmless, because registration still came before LoadAd, but it is no longer a variant someone has to reason about.

The six BannerXX bodies likewise collapse into a public ShowBanner(AdPosition position). It hides the current banner if this object has one flagged, sets the flag and calls InitBanner. A parameterised entry point is more useful than the six fixed names when the position comes from configuration. It also gives the missing feature something to build on.

That feature is restoring the banner. HideBanner destroys the view, which is right, because a hidden but alive BannerView is the thing that leaks. The consequence is that the only way back is for the caller to know which BannerXX produced the banner. I add a private bannerPosition field, set in InitBanner, so that even a direct InitBannerXX call records where the banner went. HideBanner leaves the field alone. ShowLastBanner calls ShowBanner(bannerPosition) when no banner is flagged and does nothing while one is shown. Re-creating a banner that is already up would needlessly destroy it and issue a fresh load, which is churn the caller almost certainly does not want.

The default value of bannerPosition is AdPosition.Bottom, the same position Awake uses through BannerBC. In practice the field is always set by the time anyone calls ShowLastBanner, because Awake creates a bottom-center banner through InitBanner. The default only matters for an object whose Awake has not run yet, and even then it matches what Awake would have done.

Edge cases. HideBanner still dereferences bannerView only when isBannerShown is true, and isBannerShown is now set only by ShowBanner immediately before InitBanner assigns a view. So the documented guarantee, that bannerView is non-null whenever HideBanner acts, holds for this object's own flag, and I reword its comment to name ShowBanner. Calling an InitBannerXX method directly still does not set the flag, as it does not today. That path keeps its current behaviour, apart from now recording the position. Awake sets instance = this before calling BannerBC, so for the single-copy case every flag read and write lands on the same object as before.

Another example, with one copy. BannerTR followed by HideBanner leaves isBannerShown false and bannerView destroyed. Today the caller has to call BannerTR again to get the banner back, so the caller needs to know it was TR. With the change, ShowLastBanner sees the flag false and bannerPosition equal to AdPosition.TopRight, and it creates a new top-right banner with the flag set to true. A second ShowLastBanner immediately afterwards sees the flag true and does nothing.

Nothing outside the banner region needs to change. The interstitial and rewarded paths do not touch isBannerShown or bannerView. registerBannerEvents still subscribes to whatever bannerView holds at call time, and InitBanner calls it right after constructing the view, so its comment stays accurate. I extend the Awake comment to mention that ShowLastBanner can bring the startup banner back after HideBanner. I also change the BannerXX summary, which currently describes an inline hide, flag and create sequence that now lives in ShowBanner.

Tests already pin down the single-copy path: after start, isBannerShown is true, and HideBanner clears it. The new tests should check that BannerTR, then HideBanner, then ShowLastBanner leaves isBannerShown true and yields a new bannerView object. They should check that ShowLastBanner while a banner is shown keeps the same bannerView reference. The most important new test creates two helpers, so that instance points to the second, and then calls HideBanner on the first. It should assert that only the first helper's flag clears and the second's stays true, which is exactly the cross-object case that goes wrong today.

@@ -15,6 +15,9 @@
     public bool isinterstatialRewarding;
     public bool isBannerShown;
     AdSize bannerAdSize = AdSize.SmartBanner;
+    // Position of the most recent banner. HideBanner leaves it alone so ShowLastBanner can put the
+    // banner back where it was.
+    AdPosition bannerPosition = AdPosition.Bottom;
 
     void Awake()
     {
@@ -24,7 +27,8 @@
         // Initialize the Google Mobile Ads SDK
         MobileAds.Initialize(AdsIds.AdmobAppid);
         DontDestroyOnLoad(gameObject);
-        // Put up through BannerBC, which flags it, so HideBanner and BannerXX can take it away.
+        // Put up through BannerBC, which flags it, so HideBanner and BannerXX can take it away and
+        // ShowLastBanner can bring it back after HideBanner.
         BannerBC();
     }
     void Start()
@@ -62,10 +66,59 @@
     /// </summary>
     public void InitBannerTopLeft()
     {
+        InitBanner(AdPosition.TopLeft);
+    }
+    /// <summary>
+    /// for Initializing Top_Right position Banner
+    /// </summary>
+    public void InitBannerTopRight()
+    {
+        InitBanner(AdPosition.TopRight);
+    }
+
+
+    /// <summary>
+    /// for Initializing Top_Center position Banner
+    /// </summary>
+    public void InitBannerTopCenter()
+    {
+        InitBanner(AdPosition.Top);
+    }
+
+    /// <summary>
+    /// for Initializing Bottom_Left position Banner
+    /// </summary>
+    public void InitBannerBottomLeft()
+    {
+        InitBanner(AdPosition.BottomLeft);
+    }
+    /// <summary>
+    /// for Initializing Bottom_Right position Banner
+    /// </summary>
+    public void InitBannerBottomRight()
+    {
+        InitBanner(AdPosition.BottomRight);
+    }
+
+
+    /// <summary>
+    /// for Initializing Bottom_Center position Banner
+    /// </summary>
+    public void InitBannerBottomCenter()
+    {
+        InitBanner(AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Creates, loads and shows a banner at the given position and records that position.
+    /// </summary>
+    public void InitBanner(AdPosition position)
+    {
         string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-        // Each Init replaces bannerView with a new view; BannerXX calls HideBanner first when a
+        bannerPosition = position;
+        // Each Init replaces bannerView with a new view; ShowBanner calls HideBanner first when a
         // banner is flagged as shown.
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.TopLeft);
+        bannerView = new BannerView(adUnitId, bannerAdSize, position);
         // Handlers are attached before LoadAd so the load and fail callbacks of this view are not
         // missed.
         registerBannerEvents();
@@ -73,78 +126,6 @@
         bannerView.LoadAd(request);
         bannerView.Show();
     }
-    /// <summary>
-    /// for Initializing Top_Right position Banner
-    /// </summary>
-    public void InitBannerTopRight()
-    {
-        string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.TopRight);
-        registerBannerEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-
-    /// <summary>
-    /// for Initializing Top_Center position Banner
-    /// </summary>
-    public void InitBannerTopCenter()
-    {
-        string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.Top);
-        registerBannerEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-    /// <summary>
-    /// for Initializing Bottom_Left position Banner
-    /// </summary>
-    public void InitBannerBottomLeft()
-    {
-        string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.BottomLeft);
-        AdRequest request = new AdRequest.Builder().Build();
-        // Here the handlers are attached after the request is built; only being before LoadAd
-        // matters.
-        registerBannerEvents();
-
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-    /// <summary>
-    /// for Initializing Bottom_Right position Banner
-    /// </summary>
-    public void InitBannerBottomRight()
-    {
-        string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.BottomRight);
-        registerBannerEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
-
-
-    /// <summary>
-    /// for Initializing Bottom_Center position Banner
-    /// </summary>
-    public void InitBannerBottomCenter()
-    {
-        string adUnitId = AdsIds.getAdmobBannerAdUnitId();
-
-        bannerView = new BannerView(adUnitId, bannerAdSize, AdPosition.Bottom);
-        registerBannerEvents();
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-
-        bannerView.LoadAd(request);
-        bannerView.Show();
-    }
 
 
     /// <summary>
@@ -208,84 +189,75 @@
     #region ShowBannerAds
 
     /// <summary>
-    /// Every BannerXX method follows the same order: hide the flagged banner, set the flag, then
-    /// create and show a new banner at the chosen position.
+    /// Every BannerXX method goes through ShowBanner with its own position.
     /// </summary>
     public void BannerTL()
     {
-        if (instance.isBannerShown)
-        {
-            HideBanner();
-        }
-        instance.isBannerShown = true;
-        InitBannerTopLeft();
+        ShowBanner(AdPosition.TopLeft);
     }
     public void BannerTR()
+    {
+        ShowBanner(AdPosition.TopRight);
+    }
+    public void BannerTC()
+    {
+        ShowBanner(AdPosition.Top);
+    }
+    public void BannerBL()
+    {
+        ShowBanner(AdPosition.BottomLeft);
+    }
+
+
+    public void BannerBR()
+    {
+        ShowBanner(AdPosition.BottomRight);
+    }
+
+
+    public void BannerBC()
+    {
+        ShowBanner(AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Hides this object's flagged banner, sets the flag, then creates and shows a new banner at
+    /// the given position. The flag read and written is always this object's own, matching the
+    /// bannerView it describes.
+    /// </summary>
+    public void ShowBanner(AdPosition position)
     {
         if (isBannerShown)
         {
             HideBanner();
         }
-        instance.isBannerShown = true;
-        InitBannerTopRight();
-
-    }
-    public void BannerTC()
+        isBannerShown = true;
+        InitBanner(position);
+    }
+
+    /// <summary>
+    /// Acts only when isBannerShown is true, so bannerView is non-null whenever it runs from
+    /// ShowBanner.
+    /// </summary>
+    public void HideBanner()
     {
         if (isBannerShown)
-        {
-            HideBanner();
-        }
-        instance.isBannerShown = true;
-        InitBannerTopCenter();
-
-    }
-    public void BannerBL()
-    {
-        if (instance.isBannerShown)
-        {
-            HideBanner();
-        }
-        instance.isBannerShown = true;
-        InitBannerBottomLeft();
-
-    }
-
-
-    public void BannerBR()
-    {
-        if (instance.isBannerShown)
-        {
-            HideBanner();
-        }
-        instance.isBannerShown = true;
-        InitBannerBottomRight();
-
-    }
-
-
-    public void BannerBC()
-    {
-        if (instance.isBannerShown)
-        {
-            HideBanner();
-        }
-        instance.isBannerShown = true;
-        InitBannerBottomCenter();
-
-    }
-
-    /// <summary>
-    /// Acts only when isBannerShown is true, so bannerView is non-null whenever it runs from
-    /// BannerXX.
-    /// </summary>
-    public void HideBanner()
-    {
-        if (instance.isBannerShown)
         {
             bannerView.Hide();
             bannerView.Destroy();
-            instance.isBannerShown = false;
+            isBannerShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the banner back at the position of the last one created, bottom center if none was.
+    /// Does nothing while a banner is flagged as shown.
+    /// </summary>
+    public void ShowLastBanner()
+    {
+        if (!isBannerShown)
+        {
+            ShowBanner(bannerPosition);
         }
     }
 
